On iPhone, the authorization service can report a result that contradicts itself. A login that succeeds after a cancel still shows the old error and counts as cancelled. A token that cannot be decoded ends the attempt with no error at all. Switching hosts while a login is pending leaves the waiting code hanging.

The token, error message and cancelled state should always describe one and the same result. An unreadable token and a host switch should both end a pending attempt with an error. A later failure must not spoil a successful login, and before any result the token should be the empty one.

The state of a login lives in three separate fields, `_authToken`, `_errorMessage` and `_cancelled`, and each handler writes only the ones it cares about. `HandleAuthCancelled` sets the flag and the message, `HandleAuthFailed` sets the message, and `HandleAuthSucceeded` sets the token. Only `Authorize` resets all three. Between two calls to `Authorize` the fields can therefore come from different reports, and the public members expose that mixture directly.

The documentation on `ErrorMessage` makes the problem concrete: it guarantees null if the login succeeded. Nothing in the success handler upholds that. It holds only when no failure or cancel came in since the last reset, so it depends on the order in which the native side reports things.

Take an attempt where `HandleAuthCancelled` receives "closed" and a decodable token arrives afterwards. Under the present lines the token is stored, but `_errorMessage` is still "closed" and `_cancelled` is still true, so a caller checking for errors first discards a valid login. Under the new lines the success replaces the whole result: the token is the new one, `ErrorMessage` is null and `WasCancelledByUser()` returns false.

The second gap is in the decoding branch. When `JValue.Parse` returns null, the handler writes "could not decode auth token" to the log and then completes the pending `Async` anyway. After a fresh `Authorize` the waiting code sees an empty token, a null error and a false cancelled flag, which says nothing about what went wrong. With the change the same input yields `ErrorMessage` equal to "could not decode auth token", while the log line stays.

The third gap is in `ClearForHostSwitch`. It unsubscribes the handlers and sets `_authAsync` to null without completing it. Once that has happened nothing in this object can complete it, so whoever holds it waits until some timeout of their own, or forever if they have none. An attempt abandoned by the service should be ended by the service.

I considered patching each handler: clear the error and the flag on success, set a message in the decoding branch, add a completion to the host switch. That would be shorter, but it keeps the arrangement that caused the trouble, where every handler must remember every field. I prefer one immutable object holding a status, a token and an error message, replaced as a whole. A reader of the three members then cannot see halves of two results.

The status is an enum rather than a pair of booleans because success, failure, cancel and nothing-yet exclude each other. It also keeps me from inferring success from the token. I would otherwise have to compare it with `AccessToken.EmptyToken`, and I do not want to rely on how that type handles equality.

All native reports then go through one method, `Settle`. Its only rule is that a failure or cancel does not displace a success already recorded. Today a late failure leaves the token in place but fills in the error message, which is the same contradiction in reverse order. Replacing the success would throw away a usable token, so ignoring the late report is the better choice. No pending attempt can be stranded by that early return: `Authorize` resets the result to the empty state whenever it starts or rejoins an attempt, and settling an attempt releases it, so a recorded success means nothing is pending.

Among results that are not successes, the newest wins entirely. If a failure follows a cancel, the cancelled flag now becomes false along with the new message, where today it would stay true. That follows from describing one result at a time. Whether the native side ever sends both for one attempt still has to be checked; if it does, the order in which they arrive decides what the caller sees.

Completing the `Async` is repeated in all three handlers, so I gather it into one helper that the host switch uses as well. The helper drops the field before calling `Complete()`. If completion runs a continuation directly, and that continuation calls `Authorize` again, the new attempt must not be joined to the finished one or wiped out on return. I do not know that completion works that way, but this order is safe in either case.

For the host switch I treat the abandoned attempt as a failure with its own message, not as a cancel, because the user pressed nothing. When no attempt is pending, the result simply returns to the empty state, which also drops any stale error that the present method leaves behind. `_disregardLastResult` is set before completion, so that a service created in response already respects it. `Connect` builds a service through the three-argument constructor and calls `ClearForHostSwitch()` on the existing one, and both signatures stay as they are. What still needs checking is whether the waiting code reads the result from the old service or from a replacement, since only the old one carries the message.

The constructor has to set the empty result before it calls `Initialize`, which may hand a leftover token to `HandleAuthSucceeded` straight away. Without that, `Settle` would read the status of a null reference. It has a visible effect too: on the device, `AccessToken` today returns whatever an unassigned field holds until something is reported, and it will now return `AccessToken.EmptyToken`. Callers already meet that value after a host switch and once `Authorize` has reset the state, so it should not be new to them. A leftover token that cannot be decoded will likewise show up in `ErrorMessage`, until the next `Authorize` clears it.

Apart from that, the public surface keeps its shape. `AccessToken`, `ErrorMessage` and `WasCancelledByUser()` keep their names and types and simply read from the current result, and the platform check around the token stays where it is. The debug messages in the handlers keep their wording.

A test should drive the handlers in sequence and look at all three members after each step. The orders worth pinning down are cancel then success, success then failure, and an undecodable token during a pending attempt. For the host switch, it should check that the `Async` handed out earlier is completed, that the token is empty, that an error is set and that the cancelled flag is false; and that a switch with nothing pending leaves no error. Since the handlers are private and attached only on the device platform, such a test probably needs either reflection or a run on the phone.

@@ -11,10 +11,40 @@
 	/// </summary>
 	public class IPhoneAuthorization : IAuthorizationService
 	{
+		/// <summary>
+		/// How the latest authorization result came out.
+		/// </summary>
+		private enum AuthStatus
+		{
+			// nothing has been reported yet.
+			None,
+			Succeeded,
+			Failed,
+			Cancelled
+		}
+		
+		/// <summary>
+		/// Everything that is known about the latest authorization result. An outcome never changes once it's created,
+		/// so the status, the token and the error message always belong together.
+		/// </summary>
+		private sealed class AuthOutcome
+		{
+			public readonly AuthStatus Status;
+			public readonly AccessToken Token;
+			public readonly string ErrorMessage;
+			
+			public AuthOutcome(AuthStatus pStatus, AccessToken pToken, string pErrorMessage)
+			{
+				Status = pStatus;
+				Token = pToken;
+				ErrorMessage = pErrorMessage;
+			}
+		}
+		
+		// the attempt that is still waiting for a result, or null if there is none.
 		private Async _authAsync;
-		private AccessToken _authToken;
-		private string _errorMessage;
-		private bool _cancelled;
+		// never null, replaced as a whole whenever there is a new result.
+		private AuthOutcome _outcome;
 		private string _clientId;
 		private string _urlSuffix;
 		private HostConfiguration _hostConfiguration;
@@ -48,6 +78,9 @@
 		{
 			_clientId = pClientId;
 			_urlSuffix = pUrlSuffix;
+			
+			// has to be there before Initialize, which may already report a result.
+			_outcome = WithoutToken(AuthStatus.None, null);
 			
 			Initialize(pHost);
 		}
@@ -107,23 +140,61 @@
 				_msgHandler.AuthCancelled -= HandleAuthCancelled;
 			}
 			
-			_authAsync = null;
-			_authToken = AccessToken.EmptyToken;
 			_disregardLastResult = true;
+			
+			if (_authAsync != null)
+			{
+				// no result can reach this attempt anymore, so end it here instead of letting the caller wait forever.
+				_outcome = WithoutToken(AuthStatus.Failed,
+					"Authorization was abandoned because the host was switched.");
+				CompletePending();
+			}
+			else
+			{
+				_outcome = WithoutToken(AuthStatus.None, null);
+			}
+		}
+		
+		/// <summary>
+		/// Creates an outcome for anything but a successful login.
+		/// </summary>
+		private AuthOutcome WithoutToken(AuthStatus pStatus, string pErrorMessage)
+		{
+			return new AuthOutcome(pStatus, AccessToken.EmptyToken, pErrorMessage);
+		}
+		
+		/// <summary>
+		/// Records a reported outcome and completes the pending attempt, if there is one.
+		/// A failure or a cancel that arrives after a successful login is ignored.
+		/// </summary>
+		private void Settle(AuthOutcome pOutcome)
+		{
+			// Authorize resets the outcome, so nothing can be pending while a success is recorded.
+			if (_outcome.Status == AuthStatus.Succeeded && pOutcome.Status != AuthStatus.Succeeded)
+			{
+				return;
+			}
+			
+			_outcome = pOutcome;
+			CompletePending();
+		}
+		
+		private void CompletePending()
+		{
+			if (_authAsync != null)
+			{
+				// let go of the attempt first, so a new one can be started as soon as this one completes.
+				Async finished = _authAsync;
+				_authAsync = null;
+				finished.Complete();
+			}
 		}
         
 		private void HandleAuthCancelled(string message)
 		{
 			if (Connect.EnableDebugLogging) Debug.Log("Auth cancelled: " + message);
 			
-			_cancelled = true;
-			_errorMessage = message;
-			
-			if (_authAsync != null)
-			{
-				_authAsync.Complete();
-				_authAsync = null;
-			}
+			Settle(WithoutToken(AuthStatus.Cancelled, message));
 		}
 
 		private void HandleAuthSucceeded(string authToken)
@@ -132,17 +203,13 @@
 			if (authTokenJvalue == null)
 			{
 				Debug.LogError("could not decode auth token");
+				Settle(WithoutToken(AuthStatus.Failed, "could not decode auth token"));
 			}
 			else
 			{
-				_authToken = new AccessToken(authTokenJvalue);
-				if (Connect.EnableDebugLogging) Debug.Log("got auth token: " + _authToken);
-			}
-			
-			if (_authAsync != null)
-			{
-				_authAsync.Complete();
-				_authAsync = null;
+				AccessToken token = new AccessToken(authTokenJvalue);
+				if (Connect.EnableDebugLogging) Debug.Log("got auth token: " + token);
+				Settle(new AuthOutcome(AuthStatus.Succeeded, token, null));
 			}
 		}
 		
@@ -150,13 +217,7 @@
 		{
 			if (Connect.EnableDebugLogging) Debug.Log("Failed to auth: " + message);
 			
-			_errorMessage = message;
-			
-			if (_authAsync != null)
-			{
-				_authAsync.Complete();
-				_authAsync = null;
-			}
+			Settle(WithoutToken(AuthStatus.Failed, message));
 		}
 
 		/// <summary>
@@ -201,7 +262,7 @@
 		{ get {
 				if (Application.platform == RuntimePlatform.IPhonePlayer)
 				{
-					return _authToken;
+					return _outcome.Token;
 				}
 				
 				return AccessToken.EmptyToken;
@@ -215,7 +276,7 @@
 		{
 			get
 			{
-				return _errorMessage;
+				return _outcome.ErrorMessage;
 			}
 		}
 		
@@ -224,7 +285,7 @@
 		/// </summary>
 		public bool WasCancelledByUser()
 		{
-			return _cancelled;
+			return _outcome.Status == AuthStatus.Cancelled;
 		}
 		
 		/// <summary>
@@ -262,10 +323,8 @@
 		{
 			if (Application.platform == RuntimePlatform.IPhonePlayer)
 			{
-				_cancelled = false;
-				_errorMessage = null;
-				
-				_authToken = AccessToken.EmptyToken;
+				// forget the previous result, this attempt has to bring its own.
+				_outcome = WithoutToken(AuthStatus.None, null);
 				
 				if (_authAsync == null)
 				{
